The primary key of a pregnancy stop cause is a GUID, but `KVD_PREGNANT_STOP_CAUSE.GetInstance(object primaryKey, ...)` accepts any object and passes it on as it is. When the key arrives as GUID text, a string goes on where the key is a `Guid`, and two spellings of one GUID count as different values.

GUID text should work as the same key as the equal `Guid`, both in this method and when the framework itself materializes a stored cause. `Guid` keys, null, and text that is not a GUID must be passed on exactly as today.

The `KvdPregnantStopCauseID` property casts its field to `GuidField` and is documented as the GUID primary key of the cause record. The natural runtime type of the key is therefore `Guid`. The loading `GetInstance` overload, however, declares `primaryKey` as `object`, so the compiler accepts anything there, and the body hands that value to the framework's `GetInstance` together with `_Entity`, without looking at it.

The likely wrong input is the GUID in text form. Keys that travel through command parameters, settings or messages often arrive as strings, and nothing in the signature tells the caller that this is a problem. The program already addresses this entity by name, since the dictionaries module registers an open-form command for `AKUZ.KVD_PREGNANT_STOP_CAUSE`. It is therefore plausible that a key reaches this class without a caller having chosen its type carefully.

Take the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today it is passed on as a `string`. Its `Equals` returns false against a boxed `Guid` of the same value, and also against the same text in lower case. If the apartment compares keys by equality, which is probable but still has to be checked, one stored cause can end up as two separate objects, or a lookup can miss an object that is already loaded. With the conversion in place, both spellings become the same `Guid` before the framework sees them, and they equal a key that was a `Guid` from the start.

I convert the key inside this class, because this is where the key is known to be a GUID. Narrowing the parameter to `Guid` would be stricter, but it would break every caller that holds its key in an `object` variable, and the parameter type is part of the public signature. Leaving it to callers would mean repeating the same parsing at each call, and one forgotten place would bring the problem back.

The conversion has to happen in two places. The first is `GetInstance`, and there it comes before the check for a null `apartment`, so the key is already in its proper form whichever way that check goes. The second is `KernelGetObject`, which is called when a stored cause is materialized and receives `pkValue` from the framework. Code that asks for the entity by name probably reaches that method without going through the typed `GetInstance`, so a textual key could still arrive there. Both places use one private helper, `ToGuidKey`, so they cannot disagree about what counts as GUID text.

The conversion in `KernelGetObject` has a limit. It gives the created object a `Guid` key, but it cannot change the value under which the framework may already have registered the request. For a by-name call with a textual key, the apartment's own bookkeeping stays whatever it is now. The typed `GetInstance` does not have this limit, because there the key is converted before the framework is involved.

The helper acts only on strings. A boxed `Guid` comes back as the same reference, and so does null or a value of any other type. I deliberately leave byte arrays alone: sixteen bytes could be a GUID, but databases and .NET do not always agree on the byte order, and a wrong guess would silently load a different record. Text that does not parse is also returned unchanged. For example, "12" goes on as the string "12" both before and after, so whatever the framework does with such a key, it keeps doing. For that reason I use `Guid.TryParse` and not the `Guid` constructor, which would throw a new `FormatException` from this method.

`Guid.TryParse` accepts the usual notations, with or without hyphens and with braces or parentheses, and it ignores letter case and surrounding white space. That is what I want here, because all of these are spellings of one key. The helper returns `object`, and the result is stored back in `primaryKey`, so the static type of the argument stays `object`. The inner call to `GetInstance` therefore resolves to the same overload as it does now.

The documentation should state the contract as well. The `primaryKey` parameter needs to say that GUID text is accepted and that other text is passed on unchanged, and the key property should say the same about textual keys. Otherwise, the next reader would again have to guess which types are safe to pass.

A test should load one existing cause by its `Guid`, by the hyphenated text and by the same text in lower case, and check that `KvdPregnantStopCauseID` holds the same value each time. Within one apartment it is also worth checking that all three calls give the same object, provided the framework keeps one object per key. Another case should pass text that is not a GUID and confirm that the outcome matches the present one, whether that is an exception or an empty object.

@@ -95,7 +95,9 @@
             // Called when a stored cause is materialized. The instance must be a
             // KVD_PREGNANT_STOP_CAUSE because the typed GetInstance overloads cast the result to
             // it.
-            return new KVD_PREGNANT_STOP_CAUSE(od, apartment, pkValue);
+            // The key comes from the framework and may still be GUID text if the cause was requested
+            // by entity name, so it is converted here as well.
+            return new KVD_PREGNANT_STOP_CAUSE(od, apartment, ToGuidKey(pkValue));
         }
 
         /// <summary>
@@ -113,7 +115,9 @@
         #region Свойства
         #region Поля объекта
         /// <summary>
-        /// GUID primary key of the cause record.
+        /// GUID primary key of the cause record. A key given as GUID text is converted to
+        /// <see cref="Guid"/> before the record is loaded, so that it matches the type of this
+        /// field.
         /// </summary>
         public GuidField KvdPregnantStopCauseID
         {
@@ -168,7 +172,10 @@
         /// <summary>
         /// Вовзращает экземпляр данного БО.
         /// </summary>
-        /// <param name="primaryKey">Значение первичного ключа.</param>
+        /// <param name="primaryKey">
+        /// Значение первичного ключа: <see cref="Guid"/> или его текстовое представление.
+        /// Текст, который не является GUID, передаётся дальше без изменений.
+        /// </param>
         /// <param name="apartment">
         /// <see cref="Apartment">Apartment</see>, в котором будет располагаться данный БО.
         /// Если не указывать <b>apartment</b>, то метод установит по умолчанию <see cref="Apartment.Current">Apartment.Current</see>.</param>
@@ -177,6 +184,11 @@
         {
             // Loads an existing cause by key. The cast throws InvalidCastException if _Entity
             // resolves to an object of another class.
+            // The key is converted before the framework sees it, so that GUID text and the equal
+            // Guid denote the same cause. The variable stays an object, which keeps the overload
+            // chosen below.
+            primaryKey = ToGuidKey(primaryKey);
+
             if (apartment == null)
             {
                 return (KVD_PREGNANT_STOP_CAUSE)GetInstance(_Entity, primaryKey);
@@ -185,6 +197,37 @@
             {
                 return (KVD_PREGNANT_STOP_CAUSE)apartment.GetInstance(_Entity, primaryKey);
             }
+        }
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Приводит текстовое значение первичного ключа к типу <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="keyValue">Значение первичного ключа в том виде, в котором оно получено.</param>
+        /// <returns>
+        /// <see cref="Guid"/>, если передан текст GUID, иначе исходное значение без изменений.
+        /// </returns>
+        private static object ToGuidKey(object keyValue)
+        {
+            // Only text is converted. A Guid, null and values of other types are returned as they
+            // are. This includes byte arrays, because their byte order is not known here.
+            string text = keyValue as string;
+            if (text == null)
+            {
+                return keyValue;
+            }
+
+            // TryParse ignores letter case and accepts GUIDs with or without hyphens and braces, so
+            // all spellings of one key give equal values.
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+            {
+                return guid;
+            }
+
+            // Text that is not a GUID is left for the framework to handle.
+            return keyValue;
         }
         #endregion
 
